The daily quest list never takes back a reward mark. Once a slot's button shows the claim text it keeps it, even after the quest is claimed or the list is reopened with that quest gone from the user's list, and ResetSlot changes nothing on screen. Claimable quests also sit wherever the table puts them, so they are easy to miss.

Resetting a claimed quest should restore its default button text at once, and reopening the list should mark only the quests that are claimable then. Claimable quests should come first, with table order kept otherwise.

I start from ResetSlot, because its name and its Korean comment promise that the slot of a claimed quest goes back to its initial state. The body only walks Server.UserData.DayQuest, compares each entry with id, and breaks on the first match. It reads no slot and writes nothing, so the call has no effect on screen. LobbyManager does call it, on the component under the quest list's Grid child, so the rest of the lobby already expects something to happen there.

The second half of the problem is in how the marks are made. Slots are created only while SlotList is empty, which means once per component, and the default text, string 190102, is written during that creation. GetRewarded then runs every time the list is enabled, but it only ever writes the other text, string 190156, to quests in the user's list. Nothing writes 190102 again, so a slot that was once claimable says so for as long as the component lives.

Position has a similar limitation. A slot's height is fixed at creation from its row in the table, 115 minus 50 times the index, and is not revisited. A player with one finished quest in the last row has to look to the bottom of the list for it. Since marks now have to come and go anyway, the same moment is the natural one to decide the order.

What the class lacks is any memory of which slots it has marked. I want it to keep that as a set of quest ids, RewardList, next to the slot dictionary. With that, clearing a mark is a matter of removing an id and restoring one label, and ordering becomes a question of membership. A set also copes with an id that appears twice in the user's list: it is marked once and takes one position.

The obvious alternative for ResetSlot is to keep searching the server array and act on a match. I don't want that, because the result would depend on whether the claimed id has already been taken out of Server.UserData.DayQuest when LobbyManager calls in. That order still has to be checked, and a reset that works only on one side of it is fragile. Asking the component's own record whether the slot is marked gives the right answer both ways.

Another option is to destroy all slots and rebuild them on every enable. That would clear stale labels, but it throws away objects that are otherwise reusable, hooks up the buttons again each time, and still leaves ResetSlot with nothing to do while the list is open. Keeping the slots and refreshing their marks is smaller and covers both moments.

For the order I need the table sequence at hand after creation. Enumerating the dictionary would probably give it in practice, but Dictionary makes no promise about order, so I record each QuestID in a list, SlotOrder, as its slot is added. Arranging is then two passes over that list: marked slots take the first positions, unmarked ones continue from where those end. Both groups keep their table order, so nothing moves except because of its mark.

Take a table with quest ids 11 to 15 and a user list holding only 14. Under the present lines, 14 is in row index 3 and sits at y = -35 with the claim text, and ResetSlot(14) leaves it exactly so. Under the new lines 14 opens at 115, followed by 11 at 65, 12 at 15, 13 at -35 and 15 at -85. After ResetSlot(14) its label is string 190102 again and it returns to -35, with 11 back at 115.

Now let the same list open with 12 and 15 claimable, close, and open again when only 15 is left. Today the second opening writes the claim text to 15 and leaves 12 still showing it, which is simply wrong. With the new behaviour GetRewarded first restores the label of everything in RewardList, clears the set, and then marks 15. The result is 15 at 115, then 11, 12, 13 and 14 from 65 down to -85, and 12 shows its default text.

ResetSlot should stay harmless for ids it has no business with. If the id isn't marked, because it is unknown, was already reset, or the list has never been opened and no slots exist, removing it from the set reports false and the method returns. Only ids whose label has been successfully switched go into the set, so an id found there always has a slot behind it, and the label lookup cannot fail on a missing key.

An id in the user's list without a slot throws KeyNotFoundException today, and I leave that as it is, since hiding a mismatch between user data and table is a separate decision. It does affect one detail: the exception would stop GetRewarded before it arranges anything. For that reason creation still gives each slot its table position, using the same position formula as the arranging step. A failed first refresh then leaves a readable stack and not five slots on top of each other.

The label is currently reached in two ways, by a path under the slot when it is created and by a name search when it is marked. I want a single helper that takes the quest id and whether it is marked, and I use the path "button/GetRewardButton", which creation already depends on. Both almost certainly reach the same label. The two string numbers become named constants beside the fields. The claim text is now looked up per marked slot and no longer once per refresh, which should not matter for a handful of daily quests.

One thing to check in the scene is whether the Grid object carries a layout component that repositions its children by itself. The positions are set by hand here, so probably it doesn't, but if it did it could override the new order just as it would override the present stacking. Slot names stay the quest ids, so code that finds a slot by name is unaffected by the move.

A test should pin the two examples above: labels and heights after the first opening, after a reset, and after reopening with a shorter user list. It should also confirm that resetting an unmarked id changes neither text nor position, that a second reset of the same id does nothing, and that an empty user list gives plain table order. A duplicate id in the user's list is worth a case too, since a single reset must clear it.

@@ -13,18 +13,27 @@
 	// <슬롯번호, 슬롯 오브젝트> 형식으로 슬롯을 관리하는 Dictionary
 	private Dictionary<int, GameObject> SlotList = new Dictionary<int, GameObject>();
 	
+	// 과제 테이블 순서대로 저장한 QuestID
+	private List<int> SlotOrder = new List<int>();
+	
+	// 보상 받기로 표시 중인 QuestID
+	private HashSet<int> RewardList = new HashSet<int>();
+	
+	// 보상 버튼 문구의 StringID (기본 / 보상 받기)
+	private const int DefaultLabelID = 190102;
+	private const int RewardLabelID = 190156;
+	
 	/// <summary>
-	/// Unused argument fallback is not relevant; the loop only searches DayQuest for the id and
-	/// stops on the first match, touching no slot, so calling this has no visible effect.
+	/// Puts the slot of a claimed quest back to its default button text and moves it below the
+	/// quests that are still claimable. An id that is not marked as claimable changes nothing.
 	/// </summary>
 	public void ResetSlot( int id ) 
 	{
-		// 보상 받을 이 아이템은 삭제해 달라는 명령이 오면 서버 목록을 검사하여 해당 슬롯을 초기화
-		int Size = Server.UserData.DayQuest.Length;
-		for( int i=0; i<Size; ++i ) 
-		{
-			if( Server.UserData.DayQuest[i] == id ) break ;
-		}
+		// 보상 표시가 없는 과제는 초기화할 것이 없음
+		if( !RewardList.Remove( id ) ) return;
+		
+		SetButtonLabel( id, false );
+		ArrangeSlots();
 	}
 	
 	void OnEnable()
@@ -42,7 +51,7 @@
 			}
 		}
 		
-		// 슬롯 리스트가 없으면 SlotList 새로 만들기
+		// 슬롯 리스트가 없으면 SlotList 새로 만들기 (한 번만 만들고, 이후에는 GetRewarded에서 갱신)
 		if( SlotList.Count == 0 ) 
 		{
 			// 일일 과제 갯수
@@ -59,14 +68,14 @@
 				// 슬롯 생성: 슬롯 오브젝트에 부여되는 이름은 QuestID
 				SlotBase = Instantiate( QuestSlotObj );
 				SlotBase.transform.parent = transform;
-				// Slots stack downward 50 units apart from y=115: slot 0 at 115, slot 1 at 65,
-				// slot 4 at -85.
-				SlotBase.transform.localPosition = new Vector3(0f,115-(i * 50),0f);
+				// Table order for now; GetRewarded below moves the claimable slots to the top.
+				SlotBase.transform.localPosition = GetSlotPosition( i );
 				SlotBase.transform.localScale = new Vector3(1f, 1f, 1f);
 				SlotBase.name = questID.ToString();
 				
 				// 슬롯 List에 추가, 슬롯 초기화
 				SlotList.Add( questID, SlotBase );
+				SlotOrder.Add( questID );
 				// SetValue looks the slot up by QuestID, so it must run after the Add above.
 				SetValue( ref Server.DataTable.DayQuest[i] );
 				// 보상 버튼: claims this slot's quest.
@@ -75,17 +84,21 @@
 			}
 		}
 
-		// 보상 받을 퀘스트가 있는지 확인하여 버튼 모양 세팅
+		// 보상 받을 퀘스트가 있는지 확인하여 버튼 모양과 슬롯 순서 세팅
 		GetRewarded();
 	}
 	
-	// 보상 받을 퀘스트가 있는지 확인하여 버튼 모양 세팅
+	// 보상 받을 퀘스트가 있는지 확인하여 버튼 모양과 슬롯 순서 세팅
 	private void GetRewarded() 
 	{
-		UILabel uiLabel;
+		// 이전에 열렸을 때의 보상 표시를 지우고 서버 목록으로 새로 세팅
+		foreach( int rewardedID in RewardList ) 
+		{
+			SetButtonLabel( rewardedID, false );
+		}
+		RewardList.Clear();
+		
 		int questID;
-		// Fetched once outside the loop since every reward slot gets the same text.
-		string rewardText = StringData.instace.GetCStringTableList().StringID[190156];
 		// Each entry in the user's DayQuest must be a QuestID that has a slot; an unknown id
 		// throws KeyNotFoundException.
 		for( int i=0; i<Server.UserData.DayQuest.Length; ++i ) 
@@ -93,10 +106,48 @@
 			// 서버에서 가져오기
 			questID = Server.UserData.DayQuest[i];
 			
-			// 핸들 가져와서 버튼 라벨 변경
-			uiLabel = LobbyFunctions.FindChildObject( SlotList[questID], "GetRewardButton" ).GetComponent<UILabel>();
-			uiLabel.text = rewardText;
+			// 버튼 라벨을 변경한 다음 보상 목록에 추가 (슬롯이 있는 ID만 들어감)
+			SetButtonLabel( questID, true );
+			RewardList.Add( questID );
 		}
+		
+		ArrangeSlots();
+	}
+	
+	// 보상 받을 과제를 위로, 나머지를 그 아래로 배치 (각각 테이블 순서 유지)
+	private void ArrangeSlots() 
+	{
+		int next = PlaceSlots( true, 0 );
+		PlaceSlots( false, next );
+	}
+	
+	// 보상 표시 여부가 rewarded와 같은 슬롯을 index번째 자리부터 배치하고 다음 빈 자리를 반환
+	private int PlaceSlots( bool rewarded, int index ) 
+	{
+		for( int i=0; i<SlotOrder.Count; ++i ) 
+		{
+			if( RewardList.Contains( SlotOrder[i] ) != rewarded ) continue;
+			
+			SlotList[SlotOrder[i]].transform.localPosition = GetSlotPosition( index );
+			++index;
+		}
+		return index;
+	}
+	
+	// Slots stack downward 50 units apart from y=115: slot 0 at 115, slot 1 at 65,
+	// slot 4 at -85.
+	private Vector3 GetSlotPosition( int index ) 
+	{
+		return new Vector3(0f,115-(index * 50),0f);
+	}
+	
+	// 보상 버튼 라벨을 보상 받기 또는 기본 문구로 변경
+	private void SetButtonLabel( int questID, bool rewarded ) 
+	{
+		UILabel uiLabel = SlotList[questID].transform.FindChild( "button/GetRewardButton" ).GetComponent<UILabel>();
+		uiLabel.text = rewarded
+			? StringData.instace.GetCStringTableList().StringID[RewardLabelID]
+			: StringData.instace.GetCStringTableList().StringID[DefaultLabelID];
 	}
 	
 	// 보상 받기: the slot's quest (its name) is claimed; ResultReward finds the slot again through AchievementIDSave.
@@ -120,8 +171,7 @@
 		}
 		
 		// 퀘스트의 보상 버튼
-		SlotList[quest.QuestID].transform.FindChild( "button/GetRewardButton" ).GetComponent<UILabel>().text 
-			= StringData.instace.GetCStringTableList().StringID[190102];
+		SetButtonLabel( quest.QuestID, false );
 			
 		// 퀘스트 이름 텍스트
 		SlotList[quest.QuestID].transform.FindChild( "questName" ).GetComponent<UILabel>().text
